A project carries its format generation as a bare number, and the time and application version of its last format migration sit beside it as unrelated values. Code that migrates a project has to know that 2 is the newest format and must set all three values itself. Let a project say whether it is behind the newest format, and let a migration be recorded as one step. Repeating the format it already has should keep the earlier stamp; an unknown or older format should be refused. Stored values, defaults and direct assignment must keep working as today.

FormatVersion is a plain byte whose meaning lives only in its comment: 0 for v7.4 and earlier, 1 for v7.5 onward, 2 for v8.0-beta2 and later. FormatVersionUpdatedAt and MigratedByStudioVersion are independent auto-properties next to it. Nothing in those declarations ties the three together, and nothing in code says which number is the newest. Anyone who wants to know whether a project is behind has to read the comment and then write a literal somewhere else.

The migration service shows the cost. DatasetMigrationHostedService assigns FormatVersion the literal 2, then FormatVersionUpdatedAt from DateTime.UtcNow, then MigratedByStudioVersion from its own version value. That works, but the rule that these three move together exists only at that call site. A second migration path could write the number and forget the stamp, and the type would accept it. The entity already documents the generations, so it is the natural owner of both the names and the rule.

I start with named constants for the three documented values, plus LatestFormatVersion, which points at the A3 one. I prefer constants to an enum because FormatVersion is a byte that callers assign with an integer literal; changing its type would break that assignment and might touch the column mapping too. Byte constants leave the property exactly as it is, and they can be used inside a database query, since a comparison such as FormatVersion < LatestFormatVersion is ordinary there.

The question of being behind becomes NeedsFormatMigration, and I make it a method on purpose. This class is a database model, probably mapped by convention, and project objects may also be serialized somewhere. A get-only property would normally be skipped by the mapping but could still appear in serialized output. A method avoids both concerns. The price is that it cannot be translated inside a database query, so its comment directs query authors to the constant.

Recording goes through RecordFormatMigration, which takes the target format, the application version and the time. I pass the time in and do not read the clock inside, because a migration that handles many projects may want one timestamp for all of them, and a test can then compare exact values. The method only changes fields on the instance. Converting the datasets and saving the row remain the caller's work, and the comment says so, because the name could otherwise suggest more than it does.

Take a project with FormatVersion 0 and no stamp. Today, assigning only FormatVersion = 2 leaves FormatVersionUpdatedAt null and MigratedByStudioVersion null, so the row claims a migration that has no date. With the new method, recording format 2 with version "8.0.1" at 2025-03-01 10:00 UTC returns true and leaves 2, that time and "8.0.1" together. NeedsFormatMigration gives true before the call, since 0 is less than 2, and false after it.

Now take the same project and run the step again a day later with "8.0.2". With the present properties, three plain assignments overwrite the time and the version, so the record of when the format really changed is gone. The new method sees that the target equals the current format, returns false and changes nothing, so 2025-03-01 and "8.0.1" survive. The same branch covers a project created directly at 2: it stays unstamped, which is right, since nobody migrated it. The boolean tells the caller which case it met.

Two inputs are mistakes and should fail loudly. A target above LatestFormatVersion, say 3, is a format this model does not know, so it throws ArgumentOutOfRangeException. A target below the current format, say 1 on a project at 2, throws InvalidOperationException, because the data has presumably been converted already and relabelling it would misdescribe it. A row that holds 3 because a newer release wrote it reports that it needs no migration, and an attempt to record 2 on it hits the same refusal. All checks run before the first assignment, so a refused call leaves the project untouched.

Compatibility is mostly a matter of leaving things alone. The properties keep their types, setters and starting values, so a new instance still begins at 0 and the service's direct assignments compile and behave as before. I do not start new projects at the latest format, tempting as it is, because that would alter what gets stored for code that relies on the default. DateModified is not touched by the method either: the service's three assignments concern only the format, and a format migration is not a user's edit, so I state that beside the property. The header comment also gains a sentence about the new tie between these fields.

Tests should pin the constants to 0, 1 and 2, since those numbers are stored in rows, and check NeedsFormatMigration at 0, 1, 2 and 3. For recording, they should cover a move from 0 to 2, a step from 0 to 1 that still needs migration afterwards, a repeat that keeps the first stamp, and both refusals with all three fields unchanged. One more assertion that DateModified stays null after a recorded migration guards that promise. Moving the service over to the method can follow separately; whether it relies on refreshing the stamp on a repeat run still has to be checked first.

@@ -4,6 +4,8 @@
  * to its tenant and to the users who created and last modified it. TenantId, CreatedBy and
  * ModifiedBy are raw Guid keys stored beside the Tenant, CreatedByNavigation and
  * ModifiedByNavigation object references, and nothing in the class keeps the two sides in step.
+ * The format-version fields can be assigned one by one as well, but RecordFormatMigration sets
+ * all three together and refuses a step to an unknown or older format.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 public class TblProject
 {
+    /// <summary>
+    /// Known values of FormatVersion, oldest first. They are stored in project rows, so an existing
+    /// number must keep its meaning; a new format takes the next number.
+    /// </summary>
+    public const byte LegacyFormatVersion = 0;
+
+    public const byte P3FormatVersion = 1;
+
+    public const byte A3FormatVersion = 2;
+
+    /// <summary>
+    /// The newest format this model knows; move it along when a format is added above.
+    /// </summary>
+    public const byte LatestFormatVersion = A3FormatVersion;
+
     public Guid ProjectId { get; set; }
 
     public Guid TenantId { get; set; }
@@ -28,6 +45,7 @@
 
     /// <summary>
     /// Nullable, unlike DateCreated, so a row may carry no modification time at all.
+    /// RecordFormatMigration leaves it alone: a format migration is not an edit by a user.
     /// </summary>
     public DateTime? DateModified { get; set; }
 
@@ -41,9 +59,13 @@
     /// Case identifier / segmentation format generation:
     /// 0 = v7.4 and earlier (standard CaseId→Activity columns, CaseId ASC default ordering),
     /// 1 = v7.5 onward (P3 format), 2 = v8.0-beta2+ (A3 format, introduces Adapter concept).
+    /// The constants at the top of this class name these values; a new instance starts at 0.
     /// </summary>
     public byte FormatVersion { get; set; }
 
+    /// <summary>
+    /// Starts without a value, as does MigratedByStudioVersion; RecordFormatMigration fills both.
+    /// </summary>
     public DateTime? FormatVersionUpdatedAt { get; set; }
 
     public string MigratedByStudioVersion { get; set; }
@@ -99,4 +121,41 @@
     public virtual TblUser ModifiedByNavigation { get; set; }
 
     public virtual TblTenant Tenant { get; set; }
+
+    /// <summary>
+    /// True while the project has a format older than LatestFormatVersion. This is a method so that
+    /// it is never taken for a column; in a database query, compare FormatVersion with the constant.
+    /// </summary>
+    public bool NeedsFormatMigration()
+    {
+        return FormatVersion < LatestFormatVersion;
+    }
+
+    /// <summary>
+    /// Moves the project to a newer format and stamps the time and application version with it.
+    /// Returns false and keeps the earlier stamp when the project already has that format.
+    /// Only this instance changes; converting the data and saving the row stay with the caller.
+    /// </summary>
+    public bool RecordFormatMigration(byte targetVersion, string studioVersion, DateTime migratedAtUtc)
+    {
+        if (targetVersion > LatestFormatVersion)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion, "Unknown project format version.");
+        }
+
+        if (targetVersion < FormatVersion)
+        {
+            throw new InvalidOperationException($"Project format cannot go back from {FormatVersion} to {targetVersion}.");
+        }
+
+        if (targetVersion == FormatVersion)
+        {
+            return false;
+        }
+
+        FormatVersion = targetVersion;
+        FormatVersionUpdatedAt = migratedAtUtc;
+        MigratedByStudioVersion = studioVersion;
+        return true;
+    }
 }
